The ransom event writes its prices two different ways. The opening description and all three "pay" choices show the price plainly. The texts that appear after the player refuses, the second and third offers, use the cost-signed form. So the same kind of sentence ("now he wants …") reads differently from one stage to the next, and the offer text can disagree with the button right under it. Every price in this event, at every stage, should appear in the same plain form the player saw in the first offer.

ConfigureMessage builds a three-stage ransom dialog from the inside out. Each time a price is put into a localized text, it calls ToText on the matching CraftList with a sign mode. The opening description fills [RANCON_1_PRICE] with m_oCost1.ToText(CraftList.CraftTextSign.NO_SIGN). Each of the three "pay" questions, CHOICE_QUESTION_1 to CHOICE_QUESTION_3, also uses NO_SIGN. The two follow-up descriptions are different. These are the texts of the EventActionChoice objects that open when the player answers GAME_EVENT_NOT_INTERESTED, DESC_2 with m_oCost2 and DESC_3 with m_oCost3, and they use CraftList.CraftTextSign.FORCE_COST.

DESC_2 and DESC_3 do the same job for later stages that DESC_1 does for the first. They are the villain's statement of what he now demands. So DESC_1 shows the price one way and DESC_2 and DESC_3 show it another. Each follow-up description is also shown directly above a choice whose question text gives the same price in the plain form. The cause is simply that each of the six spots picks its sign mode by hand, and two of them picked a different one.

Take the configured values for this event: m_oCost1 is 100 gold, m_oCost2 is 200 gold and m_oCost3 is 300 gold. Today the player first reads DESC_1 with the 100 gold in plain form, and CHOICE_QUESTION_1 with the same plain form. After refusing, the player reads DESC_2 with the 200 gold written in FORCE_COST form, probably as a deduction with a sign in front. Directly below it, CHOICE_QUESTION_2 offers the same 200 gold in plain form. After the fix, DESC_2 gets exactly the NO_SIGN text of m_oCost2 that CHOICE_QUESTION_2 gets, and DESC_3 matches CHOICE_QUESTION_3 for the 300 gold in the same way.

I keep NO_SIGN as the single mode rather than switching everything to FORCE_COST. Four of the six price spots already use it, including the first description and every question. The description a player meets first is the reference for how a demand reads, and the prices here are sums being asked for, not a change being applied yet. The actual charge still happens through EventActionResources with the untouched CraftList, so the wording change does not affect what is taken from the player.

A two-argument change on the two FORCE_COST calls alone would fix today's texts. But it would leave six hand-written GeTerm(...).Replace(tag, cost.ToText(mode)) chains, and the next stage or text someone adds could drift again the same way. I add one private helper, GetTextWithPrice. It takes the LocalizeEnum term, the price tag and the CraftList, and returns the localized text with the tag replaced by the NO_SIGN text of the cost. Every place in ConfigureMessage that writes a price goes through it: the description, the three questions and the two follow-up descriptions. The sign mode is then decided in exactly one line. The helper takes a LocalizeEnum, which matches both the LocalizeEnum constants and this class's m_sDescriptionDisplayed field, so the description call fits without conversion.

The tags stay literal strings passed at each call, "[RANCON_1_PRICE]" and so on. The localized texts carry exactly those tags, and each tag is paired with a different cost. Deriving the tag from a stage number inside the helper would hide which text expects which tag. The tag strings must not change at all, because the translations rely on them.

Nothing else about the dialog changes. The nesting order stays the same: oRansomChoice offers the first stage, its refusal opens oRansomChoice2, and that refusal opens oRansomChoice1. The EventActionResources instances still charge m_oCost1, m_oCost2 or m_oCost3 and give an empty CraftList back, with ROAD_BORDER as the drop position. The final refusal still creates EventActionAttack with m_oGroupAttacking and m_fDayBeforeAttack. The title line and the m_bPause, m_bBackground and m_bDeactivateAllButton flags stay as they are.

Two comments need to change. The one above the description says the later prices show up in the follow-up texts. That is still true, but it should now say they are written the same way as the first. The doc comment on the cost fields says each cost is shown in a choice's text and charged by the resources action. It should say that every text showing a cost writes it in one plain form, so nobody reintroduces a second mode in one spot.

For edge cases, a CraftList holding several resources goes through the same ToText call as before, only with one mode, so multi-resource prices look the same across stages too. A CraftList that renders as an empty string behaves as it does now: the tag is replaced by nothing. Scene code that sets m_oCost1 to m_oCost3, m_fDayBeforeAttack and m_oGroupAttacking keeps working unchanged, since no public field changes name or type.

Save data is untouched. AddData and GetData only forward to the base class, and the change adds no state, so no stored format is involved. Since the text is rebuilt every time ConfigureMessage runs, a resumed event shows the corrected wording too.

A test should configure the event with the three gold costs and call ConfigureMessage. It should then walk the choice tree to the DESC_2 and DESC_3 actions and check that each contains m_oCost2.ToText(NO_SIGN) and m_oCost3.ToText(NO_SIGN) respectively, and does not contain the FORCE_COST form. It should also check that the question of the same stage contains the identical price string, and that the description still contains m_oCost1's NO_SIGN text with no tag left unreplaced.

@@ -21,7 +21,8 @@
 
     /// <summary>
     /// The three ransom prices, asked in the order m_oCost1, m_oCost2, m_oCost3. Each is both shown
-    /// in a choice's text and charged by that choice's resources action.
+    /// in a choice's text and charged by that choice's resources action. Every text that shows a
+    /// price, descriptions and questions alike, writes it in the same unsigned form.
     /// </summary>
     public CraftList m_oCost1;
     public CraftList m_oCost2;
@@ -42,14 +43,14 @@
         EventMessageBox.MessageBoxConfigEvent oMesageBoxConfigEvent = base.ConfigureMessage(bLinkCallback);
         oMesageBoxConfigEvent.m_sTitleDisplayed = ScriptLocalization.GeTerm(m_sTitleDisplayed);
         // The description carries only the first price. The later prices show up in the follow-up
-        // texts that open after each refusal.
-        oMesageBoxConfigEvent.m_sDescriptionDisplayed = ScriptLocalization.GeTerm(m_sDescriptionDisplayed).Replace("[RANCON_1_PRICE]", m_oCost1.ToText(CraftList.CraftTextSign.NO_SIGN));
+        // texts that open after each refusal, written the same way as this first one.
+        oMesageBoxConfigEvent.m_sDescriptionDisplayed = GetTextWithPrice(m_sDescriptionDisplayed, "[RANCON_1_PRICE]", m_oCost1);
 
         // Last stage, built first because the second stage points at it. Paying m_oCost3 charges
         // it and gives nothing back. Refusing creates an EventActionAttack with m_oGroupAttacking
         // and m_fDayBeforeAttack.
         System.Collections.Generic.List<EventChoice> oRansomChoice1 = new System.Collections.Generic.List<EventChoice>();
-        oRansomChoice1.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_3).Replace("[RANCON_3_PRICE]", m_oCost3.ToText(CraftList.CraftTextSign.NO_SIGN)),
+        oRansomChoice1.Add(new EventChoice(GetTextWithPrice(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_3, "[RANCON_3_PRICE]", m_oCost3),
             new EventActionResources(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_RESULT_PAY), m_oCost3, new CraftList(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
         oRansomChoice1.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED),
             new EventActionAttack(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_RESULT_DIDN_T_PAY), m_oGroupAttacking, m_fDayBeforeAttack)));
@@ -57,18 +58,18 @@
         // Second stage: pay m_oCost2, or refuse and open a choice whose text shows m_oCost3 and
         // whose options are the last stage.
         System.Collections.Generic.List<EventChoice> oRansomChoice2 = new System.Collections.Generic.List<EventChoice>();
-        oRansomChoice2.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_2).Replace("[RANCON_2_PRICE]", m_oCost2.ToText(CraftList.CraftTextSign.NO_SIGN)),
+        oRansomChoice2.Add(new EventChoice(GetTextWithPrice(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_2, "[RANCON_2_PRICE]", m_oCost2),
             new EventActionResources(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_RESULT_PAY), m_oCost2, new CraftList(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
         oRansomChoice2.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED),
-            new EventActionChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_DESC_3).Replace("[RANCON_3_PRICE]", m_oCost3.ToText(CraftList.CraftTextSign.FORCE_COST)), oRansomChoice1)));
+            new EventActionChoice(GetTextWithPrice(LocalizeEnum.GAME_EVENT_VILLAIN_1_DESC_3, "[RANCON_3_PRICE]", m_oCost3), oRansomChoice1)));
 
         // First stage, the one set on the message box: pay m_oCost1, or refuse and move on to the
         // second stage with m_oCost2 in its text.
         System.Collections.Generic.List<EventChoice> oRansomChoice = new System.Collections.Generic.List<EventChoice>();
-        oRansomChoice.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_1).Replace("[RANCON_1_PRICE]", m_oCost1.ToText(CraftList.CraftTextSign.NO_SIGN)),
+        oRansomChoice.Add(new EventChoice(GetTextWithPrice(LocalizeEnum.GAME_EVENT_VILLAIN_1_CHOICE_QUESTION_1, "[RANCON_1_PRICE]", m_oCost1),
             new EventActionResources(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_RESULT_PAY), m_oCost1, new CraftList(), EventActionResources.PositionDropIfNoDoor.ROAD_BORDER)));
         oRansomChoice.Add(new EventChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_NOT_INTERESTED),
-            new EventActionChoice(ScriptLocalization.GeTerm(LocalizeEnum.GAME_EVENT_VILLAIN_1_DESC_2).Replace("[RANCON_2_PRICE]", m_oCost2.ToText(CraftList.CraftTextSign.FORCE_COST)), oRansomChoice2)));
+            new EventActionChoice(GetTextWithPrice(LocalizeEnum.GAME_EVENT_VILLAIN_1_DESC_2, "[RANCON_2_PRICE]", m_oCost2), oRansomChoice2)));
 
 
 
@@ -81,6 +82,16 @@
         oMesageBoxConfigEvent.m_bBackground = true;
         oMesageBoxConfigEvent.m_bDeactivateAllButton = true;
         return oMesageBoxConfigEvent;
+    }
+
+    /// <summary>
+    /// Returns the localized text of eTerm with sPriceTag replaced by oCost. Every ransom text goes
+    /// through here (the description, the choice questions and the follow-up texts opened by a
+    /// refusal) so that a price always reads the same way from one stage to the next.
+    /// </summary>
+    private string GetTextWithPrice(LocalizeEnum eTerm, string sPriceTag, CraftList oCost)
+    {
+        return ScriptLocalization.GeTerm(eTerm).Replace(sPriceTag, oCost.ToText(CraftList.CraftTextSign.NO_SIGN));
     }
 
     public override void MessageRead()
